A swipe-up jump only works in the first half second of a continuous run. Once the player has held the pointer longer than that, releasing with the same upward flick just ends the run, so they have to let go and start again to clear a gap. An upward flick at the end of a long run should also make the character jump, with the same strength as the early one. Ordinary steering, drifting or lifting the finger must not cause a jump, nor should a late flick while already airborne. Early releases should behave exactly as they do today.

The release branch of Update decides about jumping with a single condition: JumpSwipe() must hold and Time.time - startTime must be below ClickToWalkTimeLimit+0.2f. With the default limit of 0.3 that is half a second from construction. After that the second half of the condition is false whatever the finger does, so a player who runs for three seconds and flicks upward gets no jump at all; control simply goes back to the base manager.

Dropping the time condition is the tempting fix, but I don't trust it. JumpSwipe reads GestureManager.jumpFlick, which probably describes the gesture from where the touch began. In a quick tap-and-flick that is the same thing as the flick. After seconds of steering, the start point is old news: a finger that has slowly wandered upward would look like a long upward swipe, and a real flick could be hidden by earlier movement the other way. The time limit is most likely there to keep such gestures out, so I want to keep it for jumpFlick and judge later releases on different evidence.

The better evidence is what the pointer did just before it left the screen. This manager already runs every frame while the pointer is held, so it can remember recent positions itself. On a late release it compares the oldest and newest position inside a short window and asks whether that movement was a flick. Nothing outside this class has to change, and jumpFlick keeps whatever meaning it has for other users.

There is also a setting that fits. minSwipeJumpSpeed is a public field with a default of 100.0f, yet JumpSwipe tests only length and angle and never looks at it. A speed is exactly what separates a flick from a drift, so the late check uses it as a minimum in screen pixels per second. The unit is my reading of the name and default; the configured value still has to be checked against it, since a very high number would make late jumps hard to trigger.

Speed alone is too weak, though. At 100 pixels per second a finger that rolls slightly as it lifts could qualify after moving only a few pixels. I therefore also require the movement to rise by at least 5 percent of the screen height. A percentage keeps the demand similar across resolutions. On a tall screen the height is the tighter limit at the default speed, while on a very small one the speed takes over, so both are worth having.

The direction rule should be the same for both kinds of swipe. Today JumpSwipe holds the bounds inline: strictly above MinJumpSwipeAngle and strictly below 180 minus it. I move that comparison into a small helper that takes an angle, and both checks call it. The comparisons stay strict and the length test stays where it is, so JumpSwipe returns what it returns now. I don't reuse minJumpSwipe for the late check, because the unit of jumpFlick.Length is not evident from the comparison and mixing units there would be a quiet mistake.

Take a screen of 1000 by 600, a minimum angle of 30 and the default speed. The player has run for 3 seconds and the window holds a movement from (700, 200) to (740, 290) over 0.15 seconds. Today 3 is not below 0.5, so the jump branch is skipped. With the new check the rise is 90 pixels, or 15 percent of the height; the distance is about 98 pixels, giving roughly 657 pixels per second; the angle is about 66 degrees. All three pass, so jumpButtonDown is set and jumpIntensity becomes normalJumpIntensity, just as for an early flick.

Now a steering movement on the same screen, from (700, 200) to (820, 212) in the same time. It is fast, about 804 pixels per second, but it rises only 12 pixels, which is 2 percent, and its angle is under 6 degrees. It fails on height and would fail on angle too, so the run ends without a jump, as it does now. A downward flick has a negative rise and is refused at the same point.

I set the window to 0.2 seconds. It has to span several frames at ordinary frame rates, yet be short enough that a flick followed by a pause no longer counts. Measuring from the oldest to the newest position does blend in a little steering when the flick is shorter than the window, which lowers the speed and tilts the angle somewhat. Searching for the fastest stretch within the window would be sharper, but I don't think it earns the extra code yet.

Positions are recorded only on frames that reach the end of Update, where the axis is calculated and the method returns this. The release frame is deliberately not recorded, because the pointer position may be unreliable once the touch has ended. Since a stationary finger keeps producing fresh positions, holding still before letting go fills the window with identical points, and no jump results.

Frames where Update returns earlier leave a gap in the record. For that reason expired positions are dropped when a late release is judged, not only when a new one is stored; otherwise movement from before the gap could be mistaken for a flick. Fewer than two remaining positions means there is nothing to measure and no jump. The same goes for an elapsed time of zero, which is possible because Time.time stands still while the game is paused, and which would otherwise end in a division by zero.

A late release can also happen while the character is in a jump or pulling itself up, since this manager stays in charge then. A press of the jump button at that moment might be taken as a second jump, so the late path requires State.Basic, probably the ordinary running state. I don't add that guard to the early path: its behaviour is meant to remain as it is, and the early branch still depends on JumpSwipe alone. An exact half second falls to the late path, which matches the present strict comparison.

One assumption needs a look on a device: that GetPointerScreenPosition has y growing upward, as Unity's screen coordinates do. If it followed the GUI convention instead, the rise would come out with the wrong sign and late flicks would never register. The storage itself is small, a list trimmed to a fifth of a second, so removing from its front each frame costs next to nothing.

Tests should pin the early path first: a qualifying jumpFlick released at 0.4 seconds still jumps, and a failing one still doesn't, whatever the recent movement was. For releases after half a second, the two movements above should give a jump and no jump respectively. Further cases worth fixing are a flick followed by a still hold longer than 0.2 seconds, a flick while the state is Jump, and a release with only one recorded position; none of them may set jumpButtonDown.

@@ -3,9 +3,10 @@
  * relative to the character on screen. Each frame, Update may stop for balancing, and CheckStates
  * hands control to a hoist, climb, push or ceiling manager as the controller's state changes. On
  * release, a qualifying swipe can trigger a jump before SwitchToBaseGestureManager returns control
- * to the base manager. InContinuousRun is set on construction and cleared only by that switch.
+ * to the base manager; after a longer run the swipe is judged by the latest pointer movement
+ * alone. InContinuousRun is set on construction and cleared only by that switch.
  */
-using UnityEngine;using System.Collections;
+using UnityEngine;using System.Collections;using System.Collections.Generic;
 
 public class ContinuousRunGestureManager : GestureManager
 {
@@ -14,6 +15,9 @@
 	/// </summary>
 	public static	Vector2	autoJumpIntensity = new Vector2(0.01f, 0.7f);
 		
+	/// <summary>
+	/// Slowest swipe, in screen pixels per second, that jumps at the end of a long run.
+	/// </summary>
 	public	float		minSwipeJumpSpeed = 100.0f;
 	public	Vector2		normalJumpIntensity = new Vector2(1.0f, 1.0f);
 	
@@ -24,6 +28,21 @@
 	Vector2 jumpIntensity = Vector2.one;
 	
 	bool mouseOnCharacter;
+	
+	struct PointerSample
+	{
+		public Vector2 position;
+		public float time;
+	}
+	
+	// Seconds of pointer movement before a release that count as a late swipe.
+	const float LateSwipeWindow = 0.2f;
+	
+	// Least rise of a late swipe, as a percentage of screen height.
+	const float MinLateSwipeHeight = 5.0f;
+	
+	// Pointer positions from the latest held frames, oldest first.
+	List<PointerSample> pointerSamples = new List<PointerSample>();
 
 	public static bool InContinuousRun{ get; private set; }
 
@@ -91,9 +110,21 @@
 		if(TapUp(0))
 		{						
 			worldTargetPosition = GetTargetPosition();
-			// A release jumps only if the flick qualifies within ClickToWalkTimeLimit + 0.2 (0.5
-			// s) of construction; either way control returns to the base manager.
-			if(JumpSwipe() && (Time.time - startTime < ClickToWalkTimeLimit+0.2f))
+			// Within ClickToWalkTimeLimit + 0.2 (0.5 s) of construction the whole flick decides;
+			// later, only the latest pointer movement does. Either way control returns to the
+			// base manager.
+			bool jumpSwipe;
+			if(Time.time - startTime < ClickToWalkTimeLimit+0.2f)
+			{
+				jumpSwipe = JumpSwipe();
+			}
+			else
+			{
+				// This manager also stays active during a jump or pull up; no new jump then.
+				jumpSwipe = pc.GetState() == PlatformerController.State.Basic && LateJumpSwipe(pc);
+			}
+			
+			if(jumpSwipe)
 			{
 				axis.x = pc.GetLookingDirection();
 				buttons.jumpButtonDown = true;
@@ -105,6 +136,7 @@
 		
 		Vector3 pcPosition = PlatformerController.GetControlled().myTransform.position;
 		axis.x = CalculateHorizontalAxis(ref pcPosition);
+		RecordPointerSample();
 		DrawIndicator(true);
 		
 		return this;
@@ -114,11 +146,46 @@
 	{
 		PlatformerController pc = PlatformerController.GetControlled();
 		
+		return (GestureManager.jumpFlick.Length > pc.moveSkill.jumpSkill.minJumpSwipe && 
+			IsJumpAngle(pc, GestureManager.jumpFlick.Angle));
+	}
+	
+	/// <summary>
+	/// Tells whether the pointer was flicked upwards just before a release that ends a long run.
+	/// </summary>
+	bool LateJumpSwipe(PlatformerController pc)
+	{
+		// Samples can be stale here, since not every frame records one.
+		DropOldPointerSamples();
+		
+		if(pointerSamples.Count < 2)
+		{
+			return false;
+		}
+		
+		PointerSample first = pointerSamples[0];
+		PointerSample last = pointerSamples[pointerSamples.Count - 1];
+		float elapsed = last.time - first.time;
+		
+		// Time.time stands still while the game is paused.
+		if(elapsed <= 0)
+		{
+			return false;
+		}
+		
+		Vector2 travel = last.position - first.position;
+		
+		return (travel.y/Screen.height*100 >= MinLateSwipeHeight && 
+			travel.magnitude/elapsed >= minSwipeJumpSpeed && 
+			IsJumpAngle(pc, Mathf.Atan2(travel.y, travel.x)*Mathf.Rad2Deg));
+	}
+	
+	bool IsJumpAngle(PlatformerController pc, float angle)
+	{
 		// Both angle bounds are strict: with a minimum of 30, angles strictly between 30 and 150
 		// qualify, but exactly 30 or 150 do not.
-		return (GestureManager.jumpFlick.Length > pc.moveSkill.jumpSkill.minJumpSwipe && 
-			GestureManager.jumpFlick.Angle > pc.moveSkill.jumpSkill.MinJumpSwipeAngle && 
-			GestureManager.jumpFlick.Angle < (180f - pc.moveSkill.jumpSkill.MinJumpSwipeAngle));
+		return (angle > pc.moveSkill.jumpSkill.MinJumpSwipeAngle && 
+			angle < (180f - pc.moveSkill.jumpSkill.MinJumpSwipeAngle));
 	}
 	
 	GestureManager CheckStates(PlatformerController pc, ref TouchscreenInput.ButtonsStruct buttons)
@@ -208,6 +275,24 @@
 		}
 		
 		return axis;
+	}
+	
+	void RecordPointerSample()
+	{
+		DropOldPointerSamples();
+		
+		PointerSample sample = new PointerSample();
+		sample.position = GetPointerScreenPosition();
+		sample.time = Time.time;
+		pointerSamples.Add(sample);
+	}
+	
+	void DropOldPointerSamples()
+	{
+		while(pointerSamples.Count > 0 && Time.time - pointerSamples[0].time > LateSwipeWindow)
+		{
+			pointerSamples.RemoveAt(0);
+		}
 	}
 	
 	public override Vector2 GetJumpIntensity()
